The AVI export test only tries 24 frames a second, and it never checks the playback rate written in the file. An export that ignored the chosen rate, or played at the wrong speed, could pass. Cover a second rate and check the stored rate too.

AviHoldsTwoFramesPerTimeStepAt24FramesASecond passes a literal 24 to ToAVI, then reads three header fields: the total frame count at 48, the width at 64 and the height at 68. None of them says how fast the file plays. An exporter that sampled the movie at a fixed half step whatever rate it was given would satisfy the test, and so would one that wrote 41 correct frames under a wrong speed. The test's name promises 24 frames a second, but only the frame count hints at it.

I make the rate and the expected count parameters of a theory. The existing comment gives the rule: time runs from 0 to 20 in steps of 12 divided by the rate. At 24 the step is 0.5, which gives 41 frames, as today. At 12 the step is 1, which gives 21. Those two values are enough to show that the argument matters, and 12 is the plainest second choice because it lands exactly on the time steps. Today only the first case runs; an exporter stuck on 24 would now fail the second with 41 against 21.

For playback speed I read the video stream's own header. The strh chunk holds a scale and a rate, and their quotient is the frames per second. I prefer this to the microseconds-per-frame field in avih, because that is a whole number and 1000000 / 24 does not divide evenly. A writer may store 24 over 1 or a scaled pair such as 24000 over 1000, so I compare the quotient to two decimals and not the raw fields. I search for the first strh rather than fix another offset; the first stream is probably the video one, since the size and frame checks already treat the file as a plain video AVI.

The size checks and the count of 41 at 24 stay as they are. The opening comment states 41 frames without naming a rate, which would mislead once 12 is covered, so it has to say which rate it means. The ToAVI rate parameter probably accepts an int variable as readily as the literal; compiling will settle that.

@@ -2,8 +2,8 @@
  * Exports a small two-sprite movie to HTML, GIF, PNG frames, AVI and ffmpeg video, then checks the
  * results. The checks cover whether files exist, image sizes and frame counts. For AVI they also
  * read the raw RIFF header fields and the sound chunks. The tests that write files use a random
- * temp folder and delete it at the end. The AVI and video exports give 41 frames for the 21 time
- * steps where the GIF and PNG exports give 21.
+ * temp folder and delete it at the end. At 24 frames a second the AVI and video exports give 41
+ * frames for the 21 time steps where the GIF and PNG exports give 21. At 12 the AVI gives 21 too.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -154,22 +154,29 @@
 			Directory.Delete(Folder, true);
 			}
 
-		[Fact]
-		public void AviHoldsTwoFramesPerTimeStepAt24FramesASecond()
-			{
-			var Movie = SmallMovie();
-			var Folder = NewFolder();
-			string Out = null;
-			Assert.True(AVIExporter.ToAVI(null, Movie, "Walk", Folder, 24, 0, Movie.TotalFrames, ref Out, false));
+		[Theory]
+		[InlineData(24, 41)]
+		[InlineData(12, 21)]
+		public void AviFrameCountAndSpeedFollowTheChosenRate(int Rate, int Frames)
+			{
+			var Movie = SmallMovie();
+			var Folder = NewFolder();
+			string Out = null;
+			Assert.True(AVIExporter.ToAVI(null, Movie, "Walk", Folder, Rate, 0, Movie.TotalFrames, ref Out, false));
 			var Avi = File.ReadAllBytes(Out);
 			// The avih chunk starts at offset 24, after the 12-byte RIFF header and the LIST
 			// header with its hdrl type. Its data begins at 32, so the total frame count is the
 			// fifth field at 48, and width and height sit at 64 and 68.
 			Assert.Equal("avih", System.Text.Encoding.ASCII.GetString(Avi, 24, 4));
-			// Time 0 to 20 in steps of 12/24: 41 frames of 120x90.
-			Assert.Equal(41, System.BitConverter.ToInt32(Avi, 48));
+			// Time 0 to 20 in steps of 12/Rate: 41 frames at 24 and 21 at 12, all of 120x90.
+			Assert.Equal(Frames, System.BitConverter.ToInt32(Avi, 48));
 			Assert.Equal(120, System.BitConverter.ToInt32(Avi, 64));
 			Assert.Equal(90, System.BitConverter.ToInt32(Avi, 68));
+			// The first strh chunk describes the video stream. Its scale is 28 bytes after the
+			// chunk id and its rate 32; rate divided by scale is the frames played a second.
+			var Strh = System.Text.Encoding.ASCII.GetString(Avi).IndexOf("strh", System.StringComparison.Ordinal);
+			Assert.True(Strh > 0);
+			Assert.Equal((double)Rate, (double)System.BitConverter.ToInt32(Avi, Strh + 32) / System.BitConverter.ToInt32(Avi, Strh + 28), 2);
 			Directory.Delete(Folder, true);
 			}
 
